The azimuth/inclination ribbon editor can only change the azimuth with the mouse: by dragging the dial thumb or by clicking a tick or a cardinal label. There is no way to nudge the azimuth by a degree, jump to the next compass point, or adjust it from the keyboard. That makes precise values hard to reach and leaves keyboard-only users stuck.

The editor should take focus when clicked. Arrow keys and the mouse wheel should step the azimuth by a configurable amount. Page Up, Page Down and Shift should jump between compass points at a configurable spacing, and Home should return to north. Crossing north this way must keep the turn count and the tick tags consistent with what a drag produces.

Today the azimuth has exactly three ways in. Thumb_DragDelta sets it from the mouse angle, CardinalText_OnMouseDown and Tick_OnMouseDown parse a Tag, and a caller can set the Azimuth dependency property directly. Nothing in the class overrides a key or wheel handler, and the constructor does no more than InitializeComponent and the CompleteRotations and Azimuth reset. A UserControl is not focusable by default, so the editor never receives keyboard input. Fine adjustment therefore depends on how steady the user's hand is on a small dial. A user without a mouse cannot change the azimuth at all.

The feature belongs in this class because it already owns the rule that makes azimuth editing tricky. That rule is the unwrapped value plus CompleteRotations. A drag leaves Azimuth equal to an angle in [0, 360) plus 360 times CompleteRotations. The comment in Thumb_DragDelta says the angle after adding 90 is in [0, 360), so floor(Azimuth / 360) always equals the turn count during a drag. OnCompleteRotationsChanged then shifts every tick and cardinal Tag by the change in turns, so later clicks land in the current turn. Any new way of moving the azimuth has to respect the same invariant. Otherwise the ticks would describe a different turn from the value.

For that reason I route every keyboard and wheel move through one helper, MoveAzimuthTo. It computes the turn count as Math.Floor(target / 360), sets CompleteRotations, and then sets Azimuth. This order copies the drag, which increments or decrements CompleteRotations before it assigns Azimuth. The tags are therefore already shifted when OnAzimuthChanged raises ValueChanged, and a listener that reads CompleteRotations in its handler sees the new turn. I could instead reuse the quadrant tests, IsFirstQuadrant and IsFourthQuadrant. They exist for a drag, where only the angle is known and the turn has to be inferred from the previous value. A key step knows the exact target, so deriving the turn from it is simpler. It also cannot miss a crossing when a large step jumps over two quadrants at once.

Take two examples. With Azimuth 359.5 and CompleteRotations 0, pressing Right with the default step of 1 gives a target of 360.5. The floor of 360.5 / 360 is 1, so CompleteRotations becomes 1 and a tick tagged "90" becomes "450". A drag across north produces exactly that. Going the other way from Azimuth 0, Left gives -1, the floor is -1, CompleteRotations becomes -1 and the tags drop by 360. This matches the drag, where moving from 10 to 350 decrements the count and stores -10. Today both key presses do nothing.

MoveAzimuthTo refuses to act while Thumb.IsDragging. OnAzimuthChanged skips the dial during a drag because the drag has already rotated it. A key press in the middle of a drag would therefore change the value without moving the dial, and the next DragDelta would overwrite it anyway. The helper also ignores NaN and infinite targets. It returns early if the turn count would not fit in an int, because an out-of-range cast to int would silently produce a meaningless count.

Two new dependency properties set the distances. AzimuthStep, default 1, is the fine step for arrow keys and one wheel notch. LargeAzimuthStep, default 45, is the spacing of the compass points for the coarse jumps. I make them dependency properties rather than constants because the editor sits in a ribbon, and a host may want 0.5° or 90° steps bound from a style. Both get a ValidateValueCallback that accepts only finite positive doubles. A zero step would make the keys dead and a negative one would reverse them. NaN would make the keys dead as well, because MoveAzimuthTo ignores NaN targets. With the validator, SetValue throws ArgumentException for such values instead of storing them.

The coarse jump snaps rather than adding 45. If it only added 45, the values would keep whatever odd fraction the drag left behind. SnapAzimuth divides Azimuth by LargeAzimuthStep. Going up it takes floor plus one and going down it takes ceiling minus one, then multiplies back. From 10, Page Up gives 45 and Page Down gives 0. From exactly 45, Page Up gives 90 and Page Down gives 0. Dragged values come from Atan2 and may sit a hair off a compass point, for example 44.9999999999. Without care, Page Up would then move only a ten-billionth of a degree. Rounding the quotient to nine decimal places treats such a value as sitting on the point, so the jump goes to 90. The same snapping works across north: from 350, Page Up lands on 360 with CompleteRotations 1.

Home moves to 360 * Math.Floor(Azimuth / 360). That is north of the current turn, not absolute zero. The user keeps the turn count a drag or earlier steps built up, and the tick tags do not jump. From 370, Home gives 360. From -10 it gives -360, and the turn count is -1 in both the old and the new value. I bind no End key, because no second landmark comes out of the code as naturally.

The key mapping follows the compass. Up and Right go clockwise, which means a larger azimuth. Down and Left go the other way. Shift with an arrow snaps the same way Page Up and Page Down do. OnKeyDown calls the base handler first and only acts on keys that have not already been handled. It marks the keys it uses as handled, so the arrow keys do not also move focus to a neighbouring ribbon control through directional navigation. Other keys return without marking anything handled, so Tab and access keys still work. The handled keys are marked even during a drag, when MoveAzimuthTo ignores them, so a stray arrow press then does not move focus.

The wheel uses Math.Sign(e.Delta) and ignores the magnitude. High-resolution wheels report fractions of a notch, and scaling by them would produce values like 0.333°. Wheel up goes clockwise, like Up. With Shift held, the wheel snaps to compass points, matching the keyboard. The event is marked handled, so a scroll viewer in the ribbon does not also scroll while the pointer rests on the dial.

Focus comes from two places. The constructor sets Focusable to true, so Tab can reach the editor. OnPreviewMouseDown calls Focus when keyboard focus is not already inside the editor. It has to be the preview event because the Thumb handles its own mouse down, so the bubbling event would never arrive for a drag start. The existing tick and cardinal handlers do not mark their events handled. They still run after the preview, so a click on a tick both sets the value and leaves the keyboard ready to continue from it. Checking IsKeyboardFocusWithin avoids stealing focus from a focusable child, if the markup ever has one.

Some things stay as they are. The click handlers still assign the parsed Tag directly, because the tags are already shifted into the current turn. Inclination and Scale change only through their labels. OnAzimuthChanged and its single wrap are untouched, and RotateTransform handles angles outside [0, 360) anyway. The header comment currently says that only a drag crosses north and names only the drag and the clicks as ways to set the azimuth. Both statements become false, so I rewrite that part of the header.

Tests should cover these cases. Right from 359.5 must give 360.5 with CompleteRotations 1 and a "90" tag turned into "450". Left from 0 must give -1 and -1. Page Up from 10 must give 45 and from 44.9999999999 must give 90. Page Down from 45 must give 0. Home from 370 must give 360. Setting AzimuthStep to 0 or NaN must throw. ValueChanged must fire once per step, with CompleteRotations already updated.

@@ -1,9 +1,11 @@
 /*
- * Lets the user set an azimuth by dragging a dial thumb or by clicking compass ticks and cardinal
- * labels, and sets Inclination and Scale from clicks on their tick labels. All clicked text is
+ * Lets the user set an azimuth by dragging a dial thumb, by clicking compass ticks and cardinal
+ * labels, or with the arrow keys, Page Up, Page Down, Home and the mouse wheel once the editor has
+ * focus, and sets Inclination and Scale from clicks on their tick labels. All clicked text is
  * parsed with en-US number format, independent of the user's culture. The azimuth is not wrapped
- * to 0–360. CompleteRotations counts how many times a drag has crossed north, and the azimuth
- * grows or shrinks by 360 for each crossing. When that count changes, every compass tick's Tag is
+ * to 0–360. CompleteRotations counts how many times a drag, key or wheel step has crossed north,
+ * and the azimuth grows or shrinks by 360 for each crossing. When that count changes, every compass
+ * tick's Tag is
  * shifted by the same multiple of 360. Azimuth changes raise ValueChanged and, except during a
  * drag, rotate the dial to match.
  */
@@ -74,9 +76,46 @@
             set => SetValue(CompleteRotationsProperty, value);
         }
 
+        public static readonly DependencyProperty AzimuthStepProperty =
+                                DependencyProperty.Register("AzimuthStep",
+                                                            typeof(double),
+                                                            typeof(AzimuthInclinationRibbonEditor),
+                                                            new FrameworkPropertyMetadata(1.0),
+                                                            IsValidStep);
+
+        /// <summary>
+        /// Degrees added or removed by an arrow key or by one notch of the mouse wheel.
+        /// </summary>
+        public double AzimuthStep
+        {
+            get => (double)GetValue(AzimuthStepProperty);
+            set => SetValue(AzimuthStepProperty, value);
+        }
+
+        public static readonly DependencyProperty LargeAzimuthStepProperty =
+                                DependencyProperty.Register("LargeAzimuthStep",
+                                                            typeof(double),
+                                                            typeof(AzimuthInclinationRibbonEditor),
+                                                            new FrameworkPropertyMetadata(45.0),
+                                                            IsValidStep);
+
+        /// <summary>
+        /// Spacing in degrees of the compass points that Page Up, Page Down and Shift with an arrow
+        /// key or the mouse wheel jump between.
+        /// </summary>
+        public double LargeAzimuthStep
+        {
+            get => (double)GetValue(LargeAzimuthStepProperty);
+            set => SetValue(LargeAzimuthStepProperty, value);
+        }
+
         public AzimuthInclinationRibbonEditor()
         {
             InitializeComponent();
+
+            // The editor takes keyboard focus so that the arrow keys, Page Up, Page Down and Home
+            // can turn the azimuth without the mouse.
+            Focusable = true;
 
             // Dependency property callbacks fire only when the value differs. Setting Azimuth to 1
             // and then back to 0 forces OnAzimuthChanged to run and place the dial: 0 - 90 gives
@@ -165,6 +204,16 @@
             TryParseAzimuth(control.Tag.ToString());
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // The preview event also arrives for the thumb, which handles its own mouse down, so
+            // any click on the editor moves focus here and the keyboard continues from it.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+
+            base.OnPreviewMouseDown(e);
+        }
+
         /// <summary>
         /// Inclination and scale labels are read from their Text. Azimuth ticks and cardinal labels
         /// use Tag, which OnCompleteRotationsChanged keeps in step with the current turn.
@@ -225,6 +274,66 @@
             Azimuth = angleInDegrees + 360 * CompleteRotations;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            var large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Up and Right turn clockwise like the compass, Down and Left the other way. Keys that
+            // are used are marked handled so directional navigation does not also move focus.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    if (large)
+                        SnapAzimuth(1);
+                    else
+                        MoveAzimuthTo(Azimuth + AzimuthStep);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    if (large)
+                        SnapAzimuth(-1);
+                    else
+                        MoveAzimuthTo(Azimuth - AzimuthStep);
+                    break;
+                case Key.PageUp:
+                    SnapAzimuth(1);
+                    break;
+                case Key.PageDown:
+                    SnapAzimuth(-1);
+                    break;
+                case Key.Home:
+                    // North of the current turn, so the tick tags stay where they are.
+                    MoveAzimuthTo(360 * Math.Floor(Azimuth / 360));
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || e.Delta == 0)
+                return;
+
+            // One step per wheel event whatever the reported delta, so high-resolution wheels do
+            // not leave fractions of a step behind. Wheel up turns clockwise.
+            var direction = Math.Sign(e.Delta);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                SnapAzimuth(direction);
+            else
+                MoveAzimuthTo(Azimuth + direction * AzimuthStep);
+
+            e.Handled = true;
+        }
+
         private void TryParseAzimuth(string value)
         {
             var parsed = TryParse(value);
@@ -237,6 +346,40 @@
             var parsed = TryParse(value);
             if (parsed.HasValue)
                 Inclination = parsed.Value;
+        }
+
+        private void MoveAzimuthTo(double target)
+        {
+            // A drag owns the azimuth until the thumb is released.
+            if (Thumb.IsDragging || double.IsNaN(target) || double.IsInfinity(target))
+                return;
+
+            // The turn count is derived from the target the same way a drag leaves it, so Azimuth
+            // stays in [360 * CompleteRotations, 360 * CompleteRotations + 360). It is set first,
+            // as in Thumb_DragDelta, so the tick tags are shifted before ValueChanged is raised.
+            var turns = Math.Floor(target / 360);
+            if (turns > int.MaxValue || turns < int.MinValue)
+                return;
+
+            CompleteRotations = (int)turns;
+            Azimuth = target;
+        }
+
+        private void SnapAzimuth(int direction)
+        {
+            var step = LargeAzimuthStep;
+
+            // Rounding lets a dragged value a hair off a compass point count as on it, so the jump
+            // goes to the next point rather than a fraction of a degree.
+            var position = Math.Round(Azimuth / step, 9);
+
+            // From between two points the jump lands on the first point in the chosen direction;
+            // from a point it lands on the next one. With a step of 45, 10 goes to 45 or 0.
+            var target = direction > 0
+                             ? (Math.Floor(position) + 1) * step
+                             : (Math.Ceiling(position) - 1) * step;
+
+            MoveAzimuthTo(target);
         }
 
         /// <summary>
@@ -294,5 +437,12 @@
 
             return false;
         }
+
+        private static bool IsValidStep(object value)
+        {
+            // A step must move the azimuth: zero, negative, NaN and infinite steps are refused, and
+            // SetValue throws ArgumentException for them.
+            return value is double step && step > 0 && !double.IsInfinity(step);
+        }
     }
 }
